Once an existing address is open for editing in the communication address dialog, there is no way to back out. Closing the window applies whatever start address and length are in the template, and a changed name has already taken effect.

Please give the dialog a `CancelCommand` it can bind to, taking the window as parameter. It should put back the start address, length and name from before the edit and close without applying anything. Putting the length back must also work for templates that keep it in `DataLen`, including after a failed modification. Lengths of zero or below stay refused. Other template parameters are out of scope.

The summary above `Close` states the present rule: handlers are detached first, and then, in modify mode, the modification runs. So for an existing address, closing the window is the same as confirming it. I know that the dialog's code-behind calls `Close` with itself as the argument, so every ordinary way of shutting the window probably ends there. A user who opens an address, changes a number by mistake and wants out has only the option of typing the old number back by hand.

The view model already holds most of what a way out needs. `oldAddressP` and `oldAddressNum` carry the start address and length from before the edit, and the failure branch of the modify command writes them back into the template. What is missing is a command that does this at the user's request, and a record of the old name, because only the two numbers are remembered.

Take an address that starts at 100 with length 10, and a user who types 200 and 20 before changing their mind. Today, closing the window runs the modification with 200 and 20, and if the device accepts them the address moves. With `CancelCommand`, the template gets 10 and 100 back, `IsModify` becomes false, and the window closes. When `Close` then runs, it is no longer in modify mode, so it has nothing to apply.

Clearing `IsModify` alone would look like enough, but it is not. The device code that opens the dialog reads `GetSoftElementNum` into the address's `SoftElementNum`, probably once the dialog has returned. If the template still held 20 at that point, the address would record a length that was never applied. Restoring the template before closing avoids that, so the write-back has to happen first and the flag has to be cleared before `window.Close()`.

The write-back belongs in one place. The failure branch has three statements whose order matters: `SoftElementAddress` must be assigned before `SetSoftElementAddress` runs, since that method writes whatever the property holds. I move them, with the comment explaining the order, into `RestoreOldAddress`, and call it from both the failure branch and the cancel path. A second copy would be an easy place to get the order wrong later.

That shared step exposes a gap in `SetSoftElementNum`. Its comment says that a template holding only `DataLen` returns 0 with nothing changed. For such a template, a failed modification today puts the start back to 100 but leaves the length at 20, while the return value suggests success. Cancel would inherit the same half-restored state. I therefore add a `DataLen` branch shaped like the one before it: a value of 0 or less returns -1, anything else goes into `CurValueA` and returns 0. With an old length of 10, the template then really ends up at 10 on both paths.

This does change the result for a `DataLen` template given 0 or a negative value, which goes from 0 to -1. I think that is right, because it is the rule the method already applies to the other two names, and the failure branch ignores the return value anyway. The consequence is that an old length of 0 cannot be written back. I leave that refusal alone, since loosening it would alter what the method accepts. The comment at its top becomes false, so I rewrite it to list all three names.

The name needs different treatment. The setter compares the incoming value with `address.Name` and renames when they differ, and that rename probably reaches the gateway straight away, without waiting for the modification. Cancel therefore cannot merely forget the new name; it has to rename back. I remember `address.Name` the first time the setter runs for an existing address, just before the comparison. The device code assigns `AddressID` first and then loads the stored name through this same property, so the first value captured is the original one. Even if that loading step did not happen, the capture still sits ahead of the first rename. Later calls find the field filled and leave it alone.

On cancel, I assign the remembered name through `AddressName` itself. If "Pump" became "Pump2", the values differ and the setter's normal rename path runs in reverse, along with whatever follow-up it does for bindings. If the name never changed, the comparison is false and no rename takes place. Writing `address.Name` directly would be shorter, but it would bypass that path and could leave the gateway with "Pump2". I keep the name out of `RestoreOldAddress`, because a failed modification does not undo a rename today and nothing here asks for it to.

I also considered reloading the template from the gateway on cancel. That relies on the gateway still holding the old values and answering for every parameter, whereas the remembered numbers are already at hand and already used for the same purpose. It does mean that other parameters changed in the dialog are not reverted, which is why the request limits itself to start address, length and name.

When the dialog is adding, `IsModify` is false, so cancel skips the restoring and just closes the window; no address has been created at that point. If the command parameter is not a `Window`, the command returns before touching anything, so it never reverts values while leaving the dialog open. The existing commands keep their names and, apart from a failed modification now also putting back a length held in `DataLen`, their behaviour, and closing the window in the usual way still applies the edit. The dialog's markup still needs a button bound to `CancelCommand` with the window as its parameter.

Tests should pin down that cancelling 200 and 20 over an original 100 and 10 leaves 100 and 10 in the template and never calls `ModifyAddressInfo`. The same case should run with a template that has only `DataLen`, and again through a failed modification. Two renames in a row followed by cancel should return to the first name, not the middle one. An ordinary close in modify mode should still apply the edit, and `SetSoftElementNum(0)` on a `DataLen` template should return -1 and leave the value as it was.

@@ -34,10 +34,16 @@
 
         /// <summary>
         /// Start address and length from before the edit, passed to ModifyAddressInfo as the old
-        /// values and written back into the template if the modification fails.
+        /// values and written back into the template if the modification fails or is cancelled.
         /// </summary>
         public int oldAddressP { get; set; } = -1;
         public int oldAddressNum { get; set; } = -1;
+
+        /// <summary>
+        /// Name of the edited address from before its first rename in this dialog; null while
+        /// adding. CancelCmdExecute puts it back.
+        /// </summary>
+        private string oldAddressName = null;
 
         private string addressName = "Address";
         public string AddressName
@@ -56,6 +62,13 @@
                 if (AddressID != -1)
                 {
                     CommunicationAddress address = (CommunicationDeviceMgr.Instance.CurCommDeviceA as CommunicationDevice).EnumEntrysA.FirstOrDefault(p => p.nNodeID == AddressID);
+
+                    // Only the first call records the name, so several renames in one dialog still
+                    // go back to the original one on cancel.
+                    if (oldAddressName == null)
+                    {
+                        oldAddressName = address.Name;
+                    }
 
                     if (value != address.Name)
                     {
@@ -288,8 +301,8 @@
         /// <returns></returns>
         public int SetSoftElementNum(int value)
         {
-            // Writes to SoftElementNum or RegisterNum only; a value of 0 or less returns -1 with
-            // nothing written. A template holding only DataLen returns 0 with nothing changed.
+            // Writes to the first item named SoftElementNum, RegisterNum or DataLen, the same names
+            // GetSoftElementNum reads; a value of 0 or less returns -1 with nothing written.
             Category softElementNumCategory = (this.DeviceAddressAlgorithmTabItems.TabsA?[0] as Tab).CategorysA?.FirstOrDefault(x => (x as Category).NameA == "Tab_Com Param" || (x as Category).NameA == "通信参数") as Category;
 
             if (softElementNumCategory == null)
@@ -313,6 +326,16 @@
                         return 0;
                     }
                     else if(param.Name == "RegisterNum")
+                    {
+                        if (value <= 0)
+                        {
+                            return -1;
+                        }
+
+                        (param as Integer).CurValueA = value;
+                        return 0;
+                    }
+                    else if(param.Name == "DataLen")
                     {
                         if (value <= 0)
                         {
@@ -479,17 +502,64 @@
                             {
                                 // 修改失败,取消修改
 
-                                this.SetSoftElementNum(this.oldAddressNum);
-                                // The property must be set before SetSoftElementAddress runs,
-                                // because that method writes whatever SoftElementAddress holds at
-                                // that moment.
-                                SoftElementAddress = this.oldAddressP;
-                                SetSoftElementAddress();
+                                RestoreOldAddress();
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the dialog without applying the edit; the command parameter is the dialog Window.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get
+            {
+                if (_CancelCommand == null)
+                    _CancelCommand = new DelegateCommand<Object>(CancelCmdExecute);
+                return _CancelCommand;
+            }
+        }
+
+        private DelegateCommand<Object> _CancelCommand;
+        private void CancelCmdExecute(object obj)
+        {
+            Window window = obj as Window;
+            if (window == null)
+            {
+                return;
+            }
+
+            if (IsModify)
+            {
+                RestoreOldAddress();
+
+                // A rename takes effect as soon as it is set, so it is undone through the same
+                // property.
+                if (oldAddressName != null)
+                {
+                    AddressName = oldAddressName;
+                }
+
+                // Cleared before the window closes, otherwise Close would apply the edit.
+                IsModify = false;
+            }
+
+            window.Close();
+        }
+
+        /// <summary>
+        /// Writes the length and start address from before the edit back into the template.
+        /// </summary>
+        private void RestoreOldAddress()
+        {
+            this.SetSoftElementNum(this.oldAddressNum);
+            // The property must be set before SetSoftElementAddress runs, because that method
+            // writes whatever SoftElementAddress holds at that moment.
+            SoftElementAddress = this.oldAddressP;
+            SetSoftElementAddress();
         }
 
         /// <summary>
